The monitor window can be closed while its settings fields differ from what was loaded from the device, and nothing warns about it. Closing should ask for confirmation when the displayed settings have changed since the last snapshot, so edits are not silently lost.

The window already keeps OptionsStringLoaded, a snapshot of the settings text taken once all startup reads succeed. It also has CompareOptionsStrings, which returns true when String.Compare gives 0. Nothing uses that pair at close time, though. A user can change parameters, forget to store them and close the window with no prompt. Elsewhere in the program ProduceOptionsString(ref OptionsStringLoaded) is called from the commands part of the form. The snapshot is therefore probably refreshed after a save or load, which makes it the right baseline for "unsaved".

I hook FormClosing in the data constructor, right after the parameter-input forms are created. I use a separate handler name and add it with +=, so any closing handler that other parts of the form may already have keeps running. The handler builds the current string with ProduceOptionsString into a local and compares it with CompareOptionsStrings. It then offers a Yes/No box, and answering No sets e.Cancel. Checking individual text boxes instead would repeat the field list that the snapshot already encodes.

There are two edge cases. First, the Shown handler calls Close() on every startup failure, and a programmatic Close() also arrives as CloseReason.UserClosing. In those cases OptionsStringLoaded is still "", so I return early when its Length is 0, and a failed startup never asks. Second, closes that the user did not start, such as a Windows shutdown, must not be blocked, so only UserClosing is considered. The default constructor does not subscribe. It already fails on show, so that does not matter.

Suppose the snapshot holds "...;2,5;..." for a field and the user has changed it so the current string reads "...;3,0;...". Today the window just closes. With the new lines a warning appears, and answering No keeps the window open. If the strings are identical, or startup failed with an empty snapshot, the window closes exactly as before. A test should cover both of these paths: a changed field plus a No answer cancels the close, and an unchanged field closes without any prompt.

@@ -318,6 +318,8 @@
 			myDataBase.adapternowparams.Fill(myDataBase.DataSet1.NowParameters);
 			frmParamInput    = new frmParamInputUS800_AB();
 			frmParamListInput = new frmParamListInputUS800_AB();
+			// Asks before closing if the displayed settings differ from the loaded snapshot.
+			this.FormClosing += new FormClosingEventHandler(this.CheckUnsavedOptions_FormClosing);
 		}
 		/// <summary>
 		/// Runs the startup sequence as a chain in which each step runs only if the previous
@@ -456,6 +458,22 @@
 		bool CompareOptionsStrings(string OptStr1, string OptStr2) {
 			return (String.Compare(OptStr1, OptStr2) == 0);
 		}
+		/// <summary>
+		/// Asks before closing when the settings text differs from OptionsStringLoaded. Nothing is
+		/// asked while the snapshot is empty (startup failed) or when the close is not a user close.
+		/// </summary>
+		void CheckUnsavedOptions_FormClosing(object sender, FormClosingEventArgs e) {
+			if (e.CloseReason != CloseReason.UserClosing || this.OptionsStringLoaded.Length == 0) {
+				return;
+			}
+			string OptionsStringNow = "";
+			this.ProduceOptionsString(ref OptionsStringNow);
+			if (!this.CompareOptionsStrings(this.OptionsStringLoaded, OptionsStringNow)) {
+				if (MessageBox.Show("Параметры были изменены и не сохранены. Закрыть окно?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
+					e.Cancel = true;
+				}
+			}
+		}
 		#endregion
 		/// <summary>
 		/// NaN, positive infinity and negative infinity all become "---". Any other value uses
